Leaving the game through the exit confirmation adds the run's score to cash but keeps the saved stage and score. The next session resumes the run with that same score, and it can be banked again on every exit. This gives unlimited cash for free. Exiting should end the run the way a restart does, so each point becomes cash once.

Two handlers turn the run's score into cash. RestartLevel adds currentScore to currentCash, zeroes tempScore and currentScore, and saves CurrentCash. It then writes 0 to CurrentScore and CurrentStage and reloads the scene. ExitGame does the same banking and saves CurrentCash, but it never touches the CurrentScore and CurrentStage keys before it loads scene 0. Its comment says so on purpose. The trouble is that those keys still hold a score that is now in the cash total. The scene's Start reads CurrentScore back into currentScore the next time it loads, so the same points come back as live score and can be banked again.

Here is an example. A player finishes the first stage with 300 points. Finish saves CurrentStage 1 and CurrentScore 300. Exiting from the finish screen raises cash from 0 to 300, and both keys stay at 1 and 300. On the next session the stage opens with score 300. Pausing and exiting right away raises cash to 600, and this repeats without limit. Exiting mid-stage has the same flaw: cash gets every point earned so far, but the saved score is still the value from the stage's start, so that part is counted twice. After the fix, the first exit gives cash 300 and resets both keys to 0. The next load starts a fresh run with score 0, shown as stage 1, and nothing can be banked twice.

The code offers other fixes, and I reject them. ExitGame could skip the banking so the run can resume. But its comment and its place next to RestartLevel show that banking is the point of the exit confirmation. Keeping both banking and resuming would need a record of how much has already been banked. That means a new saved key and a change to the stored format, which I want to avoid. Clearing only CurrentScore would leave the player on a later stage with no score. RestartLevel already treats a banked run as finished, so exit should match it. I will move the banking and key reset into one private helper that both handlers call, so the two cannot drift apart again. RestartLevel still reloads the active scene, and ExitGame still loads scene 0. The only difference a caller notices is that after ExitGame the saved CurrentScore and CurrentStage are 0. The ExitGame comment says the opposite now, so it has to change too.

Edge cases: exiting from the fail screen already banks currentScore as cash, and now the run also ends. This is sensible, because retrying after leaving made no sense once the score was spent. Exiting at stage 0 with score 0 just writes zeros. Whatever calls ExitGame from the menu side probably does not rely on a leftover CurrentStage to offer a "continue", but that still needs checking.

A test should set CurrentStage and CurrentScore, start the scene, and call ExitGame. It should then assert that CurrentCash rose by exactly the score and that both keys read 0. A second load followed by another ExitGame should leave cash unchanged. A test should also confirm that RestartLevel still banks and resets the same way.

@@ -495,17 +495,25 @@
 	}
 
 	/// <summary>
-	/// Banks the run's score as cash and clears the saved score and stage, so the reload begins a
-	/// fresh run shown as stage 1.
-	/// </summary>
-	public void RestartLevel(){
-
+	/// Ends the run: banks the score as cash and clears the saved score and stage, so the next
+	/// scene load begins a fresh run shown as stage 1 and the banked score cannot be banked again.
+	/// </summary>
+	private void BankRunAndReset(){
 		currentCash += currentScore;
 		tempScore = 0;
 		currentScore = 0;
 		PlayerPrefs.SetInt ("CurrentCash", currentCash);
 		PlayerPrefs.SetInt ("CurrentScore", 0);
 		PlayerPrefs.SetInt ("CurrentStage", 0);
+	}
+
+	/// <summary>
+	/// Banks the run's score as cash and clears the saved score and stage, so the reload begins a
+	/// fresh run shown as stage 1.
+	/// </summary>
+	public void RestartLevel(){
+
+		BankRunAndReset ();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
@@ -555,15 +563,12 @@
 		
 
 	/// <summary>
-	/// Banks the score as cash and loads scene 0; the saved stage and score keys are not cleared
-	/// here.
+	/// Ends the run like RestartLevel, banking the score as cash and clearing the saved stage and
+	/// score, then loads scene 0.
 	/// </summary>
 	public void ExitGame(){
 
-		currentCash += currentScore;
-		tempScore = 0;
-		currentScore = 0;
-		PlayerPrefs.SetInt ("CurrentCash", currentCash);
+		BankRunAndReset ();
 		SceneManager.LoadScene(0);
 	}
 
